The route loading animation always draws at fixed pixel positions, whatever space it is given. In a smaller slot it spills over neighbouring content. In a larger one it hugs the top-left corner. With no explicit size, it measures to nothing, so auto-sized layouts collapse it. The placeholder should ask for its natural size, and scale uniformly to fit and sit centered in whatever area it is arranged in, so it can be dropped anywhere.

Today `OnRender` draws everything in absolute device-independent coordinates. The surface panel is the rectangle at 12,8 with size 296x154. The five boxes, the two vertex sets `stops` and `holding`, and the 5-unit dot all sit inside it. None of this looks at `ActualWidth` or `ActualHeight`. The class also has no `MeasureOverride`, so it gets the `FrameworkElement` default, which reports a desired size of zero. A `FrameworkElement` does not clip its own rendering. The result is that an unsized instance in a `StackPanel` or an Auto row takes no room and paints over whatever follows it. An instance in a small cell overflows, and one in a large cell is stuck at the top-left.

The natural fix is to treat the existing numbers as a design canvas rather than rewrite every coordinate in terms of the actual size. The panel spans 12..308 horizontally and 8..162 vertically, so a 320x170 canvas gives symmetric margins. I keep those two numbers as private constants. `MeasureOverride` asks for that size, but takes no more than the available size on either axis. Under an infinite constraint this yields 320x170. Under a 200x100 constraint it yields 200x100.

In `OnRender` I compute one uniform scale: the smaller of `ActualWidth/DesignWidth` and `ActualHeight/DesignHeight`. The leftover space on the other axis is split evenly by a translation. I push the translation first and the scale second, so a design point is scaled and then offset. All of the existing drawing code stays as it is. Two `dc.Pop()` calls after the dot restore the context. I prefer pushing transforms over scaling each `Rect` and `Point` by hand, because the routing maths (the cosine `blend`, the `edge`/`edgeIndex` interpolation) would otherwise need a scale threaded through it. Pen widths and the dot radius also scale, which keeps the look consistent at any size. A non-uniform stretch would distort the rounded corners, so the scale stays uniform.

Edge case: before layout, or when the element is collapsed to zero, `ActualWidth` or `ActualHeight` is 0. The scale is then 0 and there is nothing sensible to draw, so I return before pushing anything. That way no push goes without its matching pop. The timer logic in the constructor is untouched. It still only ticks while loaded and visible, and each frame still derives `t` and `phase` from the stopwatch.

Examples. Arranged at 160x85, the scale is min(0.5, 0.5) = 0.5 and both offsets are 0. The panel lands at 6,4 with size 148x77. Today it would draw at 12,8 with size 296x154, well outside the element. Arranged at 640x170, the scale is min(2, 1) = 1 and the horizontal offset is (640−320)/2 = 160. The panel then spans 172..468 instead of 12..308, so it sits centered. With no size set in an Auto-height row, the measured height becomes 170 instead of 0.

The header comment describes only what is drawn and when it animates. I extend it to say that the drawing lives on a fixed design canvas, asks for that size and is fitted and centered, so it stays accurate. A test should pin down that measuring under infinite space returns 320x170, and that a constrained measure returns the constraint. It should also check that rendering at a zero size draws nothing and leaves the drawing context balanced.

@@ -1,6 +1,8 @@
 /*
  * Animated placeholder that draws a panel of five rounded boxes, a dashed route through them and a
- * dot running along it. A timer invalidates every 33 ms, only while the element is loaded and
+ * dot running along it. The drawing is laid out on a fixed 320x170 design canvas; the element asks
+ * for that size when measured and scales it uniformly to fit, centered, within whatever bounds it
+ * is arranged in. A timer invalidates every 33 ms, only while the element is loaded and
  * visible. Each render derives its positions from the stopwatch, so the animation tracks elapsed
  * time rather than the number of ticks.
  */
@@ -24,9 +26,24 @@
         IsVisibleChanged += (_,_)=>{ if(IsVisible)timer.Start(); else timer.Stop(); };
     }
 
+    // Size of the design canvas every coordinate in OnRender is expressed in; the panel spans
+    // 12..308 by 8..162, which leaves symmetric margins.
+    private const double DesignWidth=320, DesignHeight=170;
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // Asks for the design size, shrinking to whatever the parent offers.
+        return new Size(Math.Min(DesignWidth,availableSize.Width),Math.Min(DesignHeight,availableSize.Height));
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
+        // Scale the design canvas uniformly to fit the arranged size and center it on the spare axis.
+        var scale=Math.Min(ActualWidth/DesignWidth,ActualHeight/DesignHeight);
+        if(scale<=0)return;
+        dc.PushTransform(new TranslateTransform((ActualWidth-DesignWidth*scale)/2,(ActualHeight-DesignHeight*scale)/2));
+        dc.PushTransform(new ScaleTransform(scale,scale));
         var success=(Brush?)TryFindResource("Brush.Success") ?? Brushes.Teal;
         var muted=(Brush?)TryFindResource("Brush.TextMuted") ?? Brushes.Gray;
         var surface=(Brush?)TryFindResource("Brush.Surface") ?? Brushes.White;
@@ -47,5 +64,7 @@
         // 40% along segment 2.
         var edge=(routePoints.Length-1)*phase; int edgeIndex=Math.Min((int)edge,routePoints.Length-2); var marker=routePoints[edgeIndex]+(routePoints[edgeIndex+1]-routePoints[edgeIndex])*(edge-edgeIndex);
         dc.DrawEllipse(success,null,marker,5,5);
+        dc.Pop();
+        dc.Pop();
     }
 }
